An argument list can grow but never shrink. Once an argument is in, a caller who no longer wants it has to build a second list and copy over everything else. It should be possible to remove an argument, either by its English name or by its position, and get the removed one back. Later arguments should close up in order, and existing lookups must behave as they do today.

The list offers add, which hands its argument to set_Renamed at position count, and a lookup by English name, but neither helps a caller who wants an entry gone. The name lookup walks the slots from 0 up to count and returns the matching Argument itself, so the position where it was found is lost. That position is exactly what a removal needs. The remaining arguments matter after a removal too: a report stores args.ToString() as a property value, and other callers walk the list by index, so order has to survive.

I move the search into a private indexOf that returns the position, or -1 when the name is null or unknown, and let the name lookup translate that back to the object or null. The alternative is to copy the loop into the removal method, but then the rule that the lowest index wins for repeated names would live in two places and could drift apart. With one search, removing by name always takes the same entry that looking up by that name returns. I keep indexOf private because nothing here calls for a wider interface.

Take a list holding a, y and z, so count is 3. Today, get_Renamed("y") returns the object at index 1, and nothing in the lookup or in add can take it out. With the new method, remove("y") finds index 1, copies one element from slot 2 to slot 1, lowers count to 2, sets slot 2 to null and returns y; z is then found at index 1. A name such as "q" gives null from the lookup both before and after, and remove("q") also returns null and leaves the list alone.

The edges are mostly in the shifting. When the last entry goes, the copy length is zero, which Array.Copy accepts even if the array is completely full and the source index equals its length. An index below 0 or at count and above throws IndexOutOfRangeException, since a wrong position is a caller's mistake, while an unknown name is an ordinary answer. The search's null test shows that a slot below count can be empty; such a gap moves down like any other entry, and removing it by position returns null. Clearing the freed slot matters as well, because a stale reference there would probably reappear if a later set_Renamed call skipped past it.

Tests should pin down removal of the first, middle and last entries, including from an array with no spare slot, and the order of what remains. They should also cover a repeated name, where only the lowest one goes and the lookup then finds the next. A null name, an unknown name and both out-of-range positions deserve a case each. Anyone removing while walking forward by index has to allow for the shift, which is normal for a list that closes up.

@@ -102,13 +102,21 @@
     /// 根据英文名称取得该算式参数中指定的参数对象，不存在返回空。
     /// </summary>
     public virtual Argument get_Renamed(string argName) {
+      int index = indexOf(argName);
+      return index < 0 ? null : args[index];
+    }
+
+    /// <summary>
+    /// 根据英文名称取得参数的位置，从0开始，不存在返回-1。
+    /// </summary>
+    private int indexOf(string argName) {
       if (argName == null)
-        return null;
+        return -1;
       // Linear search. When names repeat, the lowest index wins.
       for (int i = 0; i < count; i++)
         if (args[i] != null && argName.Equals(args[i].enName))
-          return args[i];
-      return null;
+          return i;
+      return -1;
     }
 
     /// <summary>
@@ -145,6 +153,29 @@
     }
 
     /// <summary>
+    /// 删除第index个参数并返回它，index从0开始，后面的参数依次前移一位。
+    /// </summary>
+    public virtual Argument remove(int index) {
+      if (index < 0 || index >= count)
+        throw new IndexOutOfRangeException("index" + index +
+          " out of arguments' number");
+      Argument arg = args[index];
+      Array.Copy(args, index + 1, args, index, count - index - 1);
+      count--;
+      // Clear the freed slot, so that a gap left there later reads as null.
+      args[count] = null;
+      return arg;
+    }
+
+    /// <summary>
+    /// 根据英文名称删除参数并返回它，不存在返回空。
+    /// </summary>
+    public virtual Argument remove(string argName) {
+      int index = indexOf(argName);
+      return index < 0 ? null : remove(index);
+    }
+
+    /// <summary>
     /// 参数返回一个字符串表示，返回结果满足构造函数的形式，
     /// 可以通过构造函数的参数构造出这样的字符串。
     /// </summary>
